When a system value arrives that matches no item in the list, the drop-down turns into an editable text box and shows the raw text. That mode never ends: if a listed value arrives later, the item is selected but the box stays editable, so the user can still type arbitrary text into a pick list. Some screens would also rather not show unlisted values at all. The box should go back to a plain pick list whenever a listed value arrives. Views should be able to switch off the free-text display, in which case an unlisted value leaves the selection empty.

SetValueinDropDown first tries the display-text map and then the key map. If either matches, it assigns the item to ValueDropDown.SelectedItem through Dispatcher.Invoke and records it in SelectedDropDownValue. Three other paths handle a value that is not in the list: the catch around the converter round trip, the branch where no converter exists, and the final else when no memory object was given. Each of them sets ValueDropDown.IsEditable to true, puts the raw value into Text, and clears SelectedDropDownValue.

Nothing ever sets IsEditable back to false. The two matching branches only assign SelectedItem. So once an unlisted value has come through, the box stays editable for the rest of the control's life, even after later values all match items. That is the gap I want to close first. The free-text display is also the only way an unlisted value can appear, and some views would rather show an empty selection than an arbitrary string in a fixed-choice field. The three copies of the same six lines make it awkward to add any choice about this.

I will add a public bool ShowUnlistedValues with a backing field that defaults to true, so every view that builds the control today keeps today's display. I will also add one private helper, ShowUnlistedValue(val), and call it from all three unlisted paths. The helper reads the option once on the calling thread. Inside a single Dispatcher.Invoke it either does what the code does now (IsEditable true, Text set to val) or sets IsEditable false, SelectedItem null, SelectedIndex -1 and Text to empty. That second branch mirrors what the outer catch block already does on failure. In both cases the helper then sets SelectedDropDownValue to null. The two mLog.Trace calls stay where they are, and the converter catch keeps logging nothing, so the trace output does not change. The two matching branches gain IsEditable = false inside their existing Invoke, set before SelectedItem.

I considered a different approach: leave the unlisted paths alone and clear IsEditable in Loaded, or in ResetProperties. That would only fix the control when it is reloaded or reset, not when the next listed value arrives. Another option was to check the option once at the top of SetValueinDropDown, but the unlisted decision is only known after the converter round trip, so it has to live where the three paths end. A shared helper also removes the triplication, so the two behaviours cannot drift apart.

Take items built from ["Off","On"], so the keys are 0 and 1. Suppose the system sends "7". Today the box becomes editable with text "7", and GetParameterValue returns "7". If "On" arrives next, the On item is selected but the box stays editable. With the new lines and the default option, "7" still gives editable text "7", and "On" now selects the item and turns editing off. With ShowUnlistedValues false, "7" leaves no selection and empty text. GetParameterString is then empty, so GetParameterObject returns null rather than a parameter carrying "7". _valufromSystem still holds "7", so Loaded reapplies it and clears the box again.

Clearing the selection raises SelectionChanged. The list is closed and SelectedItem is null, so the handler marks nothing yellow and raises no WriteParameterFromUser. Turning IsEditable off for a listed value happens before SelectedItem is set, so the text shown is the item's own. Changing ShowUnlistedValues affects only values applied afterwards. I am not making the setter reapply the current value, because views probably set the option right after construction, before any value arrives.

Several comments have to be corrected. The file header says unmatched values are shown as free text. The comments in the three unlisted paths describe an editable box. The comment in UpdateValueString also says an unmatched string is shown as editable text. I will reword each so it mentions the option. The outer catch comment stays true as it is.

A test should check these cases. With the default option, an unlisted value yields IsEditable true, Text equal to the value, and a null SelectedDropDownValue. A following listed display text or key yields the item selected with IsEditable false. With ShowUnlistedValues false, an unlisted value yields SelectedIndex -1, empty Text and a null GetParameterObject. The converter-catch path should be covered too, by passing a memory object whose converter throws.

@@ -3,7 +3,8 @@
  * and keeps the shown selection, the value last set by the system and the write path in step.
  * System values arrive through UpdateValue, UpdateValueString and UpdateOfflineValueString, and
  * all of them go through SetValueinDropDown. That method matches the string first against item
- * display texts, then against item keys, and otherwise shows it as free text. A user choice
+ * display texts, then against item keys, and otherwise shows it as free text, or clears the
+ * selection when ShowUnlistedValues is turned off. A user choice
  * reaches ValueDropDown_SelectionChanged, which raises WriteParameterFromUser only when the choice
  * differs from the stored system value, and WriteResult then colours the box by outcome and device
  * state. Background and foreground brushes are swapped for muted ones whenever the current user
@@ -321,9 +322,11 @@
                 {
                     // Dispatcher.Invoke runs the selection synchronously on the UI thread, so
                     // SelectionChanged has finished before this method goes on; because the item
-                    // matches _valufromSystem, that handler raises no write.
+                    // matches _valufromSystem, that handler raises no write. A listed value also
+                    // ends any free-text mode left behind by an earlier unlisted value.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        ValueDropDown.IsEditable = false;
                         ValueDropDown.SelectedItem = item;   
                     }));
                     // The parameter getters return the key of the item now shown.
@@ -333,6 +336,7 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        ValueDropDown.IsEditable = false;
                         ValueDropDown.SelectedItem = item;
                     }));
                     SelectedDropDownValue = item;
@@ -355,44 +359,29 @@
                         }
                         catch (Exception)
                         {
-                            // When encoding or decoding throws, the raw text is shown in an
-                            // editable box and no item is selected, so the getters return that
-                            // text.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ValueDropDown.IsEditable = true;
-                                ValueDropDown.Text = val;
-                            }));
-                            SelectedDropDownValue = null;
+                            // When encoding or decoding throws, the raw text is handled like any
+                            // other unlisted value: shown in an editable box, or cleared when
+                            // ShowUnlistedValues is off; either way no item is selected.
+                            ShowUnlistedValue(val);
                         }
                     }
                     else
                     {
-                        // No converter exists for this memory object, so the value is shown
-                        // exactly as it came.
+                        // No converter exists for this memory object, so the value is handled
+                        // exactly as it came, like any other unlisted value.
                         mLog.Trace(val + " is not found in " + MeasurementName + " dropdown list", "SetValueinDropDown");
 
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ValueDropDown.IsEditable = true;
-                            ValueDropDown.Text = val;
-                        }));
-                        SelectedDropDownValue = null;
+                        ShowUnlistedValue(val);
                     }
                 }
                 else
                 {
-                    // No item matches and no memory object was given; the combo box becomes
-                    // editable so the raw text can be displayed, and the getters then return that
-                    // text.
+                    // No item matches and no memory object was given; the raw text is shown in an
+                    // editable box, or the selection is cleared when ShowUnlistedValues is off,
+                    // and the getters then return the box text.
                     mLog.Trace(val + " is not found in " + MeasurementName + " dropdown list", "SetValueinDropDown");
 
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ValueDropDown.IsEditable = true;
-                        ValueDropDown.Text = val;
-                    }));
-                    SelectedDropDownValue = null;
+                    ShowUnlistedValue(val);
                 }
             }
             catch (Exception catchEx)
@@ -654,13 +643,51 @@
         }
 
         /// <summary>
+        /// When true (the default), a system value that matches no item is shown as editable free
+        /// text; when false, such a value clears the selection and text instead. Only values
+        /// applied after a change are affected.
+        /// </summary>
+        public bool ShowUnlistedValues
+        {
+            get { return _showUnlistedValues; }
+            set { _showUnlistedValues = value; }
+        }
+        private bool _showUnlistedValues = true;
+
+        /// <summary>
+        /// Shows a system value that matches no item, according to ShowUnlistedValues. Either way
+        /// no item is selected afterwards, so the getters return the box text.
+        /// </summary>
+        /// <param name="val">Unlisted value.</param>
+        private void ShowUnlistedValue(string val)
+        {
+            bool showText = ShowUnlistedValues;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (showText)
+                {
+                    ValueDropDown.IsEditable = true;
+                    ValueDropDown.Text = val;
+                }
+                else
+                {
+                    ValueDropDown.IsEditable = false;
+                    ValueDropDown.SelectedItem = null;
+                    ValueDropDown.SelectedIndex = -1;
+                    ValueDropDown.Text = "";
+                }
+            }));
+            SelectedDropDownValue = null;
+        }
+
+        /// <summary>
         /// Sets the value to  control.
         /// </summary>
         /// <param name="value">string.</param>
         public void UpdateValueString(string value)
         {
             // Takes the same path as a device value, so a string that matches no item is shown as
-            // editable text.
+            // editable text, or clears the selection when ShowUnlistedValues is off.
             SetValueinDropDown(value, null);
         }
 
